The debug overlay becomes useless once many entities report debug info. Every collected line is drawn straight down from the top-left corner, so anything past the bottom of the window can never be read. An entry that contains a newline also overlaps the entry below it, and the text touches the edges of the backdrop.

The overlay should always fit on screen. When there is more text than fits, it should be possible to page through it from the keyboard, with a clear indication of which part is showing. Text should sit inside the backdrop with a small margin.

Today `Draw` returns early unless the first `DebugFlag` is enabled. Otherwise it gathers every string from every `IDebugOverlayComponent`. The backdrop width is the widest measured line and its height is the sum of the measured heights. It draws a dark rectangle at the origin and then the strings starting at (0, 0), moving down by `_font.LineSpacing` after each one. Nothing limits how many strings are drawn and nothing relates them to the window, so the overlay only works while the total is small.

Take 60 collected lines, a `LineSpacing` of 20 and a 720-pixel-tall viewport. The string at index 36 lands at y = 720 and everything after it falls below the window. The backdrop is sized for all 60 lines and runs off the bottom too. The unreadable part is the tail of the list, and the order in which entities are enumerated decides which components fall into it. There is no way to reach them short of disabling other components.

There is a second, smaller flaw. `ProvideDebugLines` can return a string with an embedded newline. `MeasureString` probably reports such a string as several line-heights tall, so the backdrop grows. The draw position still moves down by a single `LineSpacing`, so the next entry is drawn over the second half of the multi-line one. I split every provided string on '\n' while collecting and trim a trailing '\r'. That way each collected entry is exactly one row, and one rule covers both layout and paging.

For reaching the hidden lines, the file already imports `Microsoft.Xna.Framework.Input` without using it, which makes keyboard paging the natural fit. Shrinking the font or adding columns was also possible, but neither scales with entity count and both make the text harder to read. A page model gives a fixed, predictable footprint. `IRenderSystem` only offers `Draw`, so the keyboard is polled there. That is acceptable for a debug-only tool, and it keeps the feature inside this class rather than adding an update system elsewhere.

The paging logic goes into a separate `GetVisibleLines` method so `Draw` keeps its collect, measure, draw shape. It reads `Keyboard.GetState()` and takes the available height as the viewport height minus padding on both sides. Capacity is that height divided by `LineSpacing`, floored at 1. If every line fits, it resets the offset to 0 and returns the list unchanged, so a short overlay looks as before apart from the new margin. Otherwise one row is reserved for a footer, giving a page size of capacity minus one, floored at 1. A fresh PageDown or PageUp press, compared against the previous frame's `KeyboardState`, moves `_scrollOffset` by a full page. The offset is clamped to between 0 and the line count minus the page size. That range is valid because this branch only runs when the count exceeds capacity, which is at least the page size. The method returns that slice plus a footer such as "[1-34 of 60, PgUp/PgDn]".

Presses are edge-triggered through a small `IsNewKeyPress` helper. Holding PageDown for many frames therefore advances one page rather than racing to the end. The previous state is stored on every frame that reaches the paging logic, including the frames where everything fits, so a key held while the list was short does not register as a new press later. It is not stored while the overlay is disabled, so a key pressed in that window may count once when the overlay comes back. That costs at most one page jump, and I accept it.

With the 60-line example, 720 pixels and a padding of 4, the available height is 712. The capacity is 35 rows and the page size 34. The first frame shows lines 1 to 34 plus the footer. One PageDown moves the offset to 34, which clamps to 60 - 34 = 26, so the view shows lines 27 to 60 and the footer reads "[27-60 of 60, PgUp/PgDn]". PageUp returns to 0. If the components later report fewer lines, the clamp pulls the offset back into range on the next frame. Once everything fits, it resets to 0.

Sizing now uses only the visible rows. The width is still the widest measured row. The height becomes the row count times `LineSpacing`, matching exactly how rows are advanced. Both dimensions gain twice `Padding`, and text starts at (`Padding`, `Padding`). The two-line example in the existing comment, 120x20 and 80x20 with a 20-pixel spacing, used to give a 120x40 box and now gives 128x48 with the text inset by 4. That comment and the header comment both describe the old sizing, so I update them.

Returning early when nothing was collected needs care. Before, an empty list produced a 0x0 rectangle that drew nothing. With padding, it would produce an 8x8 dark square in the corner, so `Draw` returns before the sprite batch starts when the list is empty. The viewport comes from `_spriteBatch.GraphicsDevice`, which `GetSolidTexture` already uses. `Math.Max` and `Math.Clamp` probably come in through the project's implicit usings, the same way `List`, `Lazy` and `FirstOrDefault` already do. The constructor signature is untouched, so the construction in `Game1` still compiles unchanged.

One degenerate case remains. On a viewport shorter than two rows, the page size is floored at 1 while the footer still adds a row, so the box can be taller than the window. Paging still works there, and the floor avoids a zero page size.

A test should pin down these cases. A list that fits comes back unchanged with offset 0. A list one row over capacity yields capacity minus one rows plus a footer. Repeated PageDown presses stop at the last full page, and PageUp stops at 0. A held key moves the view only once. An entry of "a\nb" becomes two rows. An empty list draws no backdrop.

@@ -1,7 +1,9 @@
 /*
  * Draws a text overlay in the top-left corner while the first DebugFlag component is enabled. Each
- * frame it gathers lines from every IDebugOverlayComponent on every entity, measures them to size
- * a translucent black backdrop, then draws the backdrop and the lines in one sprite batch. The
+ * frame it gathers lines from every IDebugOverlayComponent on every entity, splitting multi-line
+ * entries into single rows. When the rows do not fit the viewport, only one page is shown with a
+ * position footer, and PageUp/PageDown move between pages. The visible rows size a padded,
+ * translucent black backdrop, then the backdrop and the rows are drawn in one sprite batch. The
  * backdrop uses a 1x1 white texture that is created on first draw and tinted by the draw colour.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,15 @@
     private readonly SpriteBatch _spriteBatch;
     private readonly SpriteFont _font;
     private readonly World _world;
+
+    /// <summary>
+    /// Gap in pixels between the backdrop edge and the text
+    /// </summary>
+    private const int Padding = 4;
+
+    // Index of the first collected row shown at the top of the overlay
+    private int _scrollOffset;
+    private KeyboardState _previousKeyboard;
 
     public DebugOverlaySystem(SpriteBatch spriteBatch, SpriteFont font, World world)
     {
@@ -43,23 +54,34 @@
         {
             foreach (var d in entity.GetAll<IDebugOverlayComponent>())
             {
-                lines.AddRange(d.ProvideDebugLines());
+                // Split multi-line entries so every row advances by exactly one LineSpacing
+                foreach (var provided in d.ProvideDebugLines())
+                {
+                    foreach (var part in provided.Split('\n'))
+                        lines.Add(part.TrimEnd('\r'));
+                }
             }
         }
 
+        // Nothing to show, so skip drawing an empty padded backdrop
+        if (lines.Count == 0) return;
+
+        var visible = GetVisibleLines(lines);
+
         // Size of the overlay box
         var size = Vector2.Zero;
-        // The box width is the widest line and its height is the sum of the line heights; e.g.
-        // lines measuring 120x20 and 80x20 give a 120x40 box.
-        foreach (var line in lines)
+        // The box width is the widest visible row and its height is the row count times the
+        // font's LineSpacing, both plus Padding on each side; e.g. rows measuring 120x20 and
+        // 80x20 with a LineSpacing of 20 give a 128x48 box.
+        foreach (var line in visible)
         {
             var measure = _font.MeasureString(line);
             if (measure.X > size.X)
                 size.X = measure.X;
-            size.Y += measure.Y;
         }
+        size.Y = visible.Count * _font.LineSpacing;
 
-        var rect = new Rectangle(0, 0, (int)(size.X), (int)(size.Y));
+        var rect = new Rectangle(0, 0, (int)(size.X) + 2 * Padding, (int)(size.Y) + 2 * Padding);
 
         _spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null, null, null);
         // Drawn before the text so the text sits on top under deferred sorting; an alpha of 180
@@ -67,8 +89,8 @@
         _spriteBatch.Draw(_solid.Value, rect, new Color(0, 0, 0, 180)); // dark backdrop
 
         // Draw lines
-        var pos = new Vector2(0, 0);
-        foreach (var line in lines)
+        var pos = new Vector2(Padding, Padding);
+        foreach (var line in visible)
         {
             _spriteBatch.DrawString(_font, line, pos, Color.White);
             pos.Y += _font.LineSpacing;
@@ -85,6 +107,46 @@
         return dbg?.Enabled == true;
     }
 
+    /// <summary>
+    /// Applies PageUp/PageDown paging and returns the rows that fit on screen, with a position
+    /// footer when not every row fits
+    /// </summary>
+    private List<string> GetVisibleLines(List<string> lines)
+    {
+        var keyboard = Keyboard.GetState();
+        var available = _spriteBatch.GraphicsDevice.Viewport.Height - 2 * Padding;
+        var capacity = Math.Max(1, available / _font.LineSpacing);
+
+        if (lines.Count <= capacity)
+        {
+            _scrollOffset = 0;
+            _previousKeyboard = keyboard;
+            return lines;
+        }
+
+        // One row is kept for the footer that tells which part is shown
+        var pageSize = Math.Max(1, capacity - 1);
+        if (IsNewKeyPress(keyboard, Keys.PageDown))
+            _scrollOffset += pageSize;
+        if (IsNewKeyPress(keyboard, Keys.PageUp))
+            _scrollOffset -= pageSize;
+        _previousKeyboard = keyboard;
+
+        _scrollOffset = Math.Clamp(_scrollOffset, 0, lines.Count - pageSize);
+
+        var visible = lines.GetRange(_scrollOffset, pageSize);
+        visible.Add($"[{_scrollOffset + 1}-{_scrollOffset + pageSize} of {lines.Count}, PgUp/PgDn]");
+        return visible;
+    }
+
+    /// <summary>
+    /// True only on the frame the key goes down, so holding it does not keep paging
+    /// </summary>
+    private bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+    {
+        return keyboard.IsKeyDown(key) && _previousKeyboard.IsKeyUp(key);
+    }
+
     private Lazy<Texture2D> _solid;
 
     /// <summary>
